When none of the respond profile groups contains anyone, the participant selection screen still opens, with a time in its title and nobody to pick. It should close by itself instead and drop the waiting selection handler, so the user is not left on a dead end.

OnCreate copies the handed-over profiles into an instance field, drops the empty groups and clears the statics. The only early close described is for a missing static. A dictionary that exists but holds nothing useful passes that test, because the question asked is whether data was handed over, not whether anything survived the filtering. Setup then carries on to the layout, and the user gets a list with no rows whose only way out is going back.

The right moment to ask is just after the copy, once the empty groups are gone and both statics are null. Testing the incoming dictionary for a zero count would miss the likelier case, where keys are present but their lists are empty. Leaving it to the callers would mean repeating the filter rule in each adapter that opens this screen. Checking before the layout is set also means no views are built for a screen that is about to finish.

The callers reset OnResponseSelected and then attach a new handler when they prepare the intent, so by the time OnCreate runs it is probably already assigned. If the screen closes for lack of profiles, no tap can ever use that handler, so I clear it through ResetOnRespondHandler. I deliberately leave the missing-static path as it is: if a quick double tap starts two instances, the first takes the data and the second closes on the null check, and clearing the handler there would break the first one.

Take a dictionary with two response types, both mapped to empty lists. Today _data ends up with zero entries and the layout is still set; with the check, the handler becomes null and the activity finishes. With one empty list and one list of a single profile, _data keeps one entry and the screen opens as it does now. A test should pin both cases, plus a completely empty dictionary, and confirm that the handler survives when the statics are missing.

@@ -2,10 +2,11 @@
  * Shows the respond profiles grouped by timeslot response type and reports the participant the
  * user picks through a static callback. NewIntent puts the profile dictionary and timeslot view
  * model in static properties instead of intent extras. OnCreate copies them into instance fields,
- * dropping empty groups, then clears the statics. If either static is missing, the activity closes
- * at once. A tap in the adapter goes to OnParticipantSelected, which invokes OnResponseSelected,
- * sets it to null and finishes, so the caller must assign the handler before the user selects
- * someone.
+ * dropping empty groups, then clears the statics. If either static is missing, or no group has a
+ * profile in it, the activity closes at once; in the second case it also sets OnResponseSelected
+ * to null, as no selection can follow. A tap in the adapter goes to OnParticipantSelected, which
+ * invokes OnResponseSelected, sets it to null and finishes, so the caller must assign the handler
+ * before the user selects someone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,16 @@
             DataStatic = null;
             ViewModelStatic = null;
 
+            // Every group was empty, so there is nobody to pick. The handler goes too, since no
+            // selection can reach it. The null check above leaves the handler alone, because
+            // another instance may have taken the data and still need it.
+            if (!_data.Any())
+            {
+                ResetOnRespondHandler();
+                Finish();
+                return;
+            }
+
 
             // The layout must be set before CreateViews looks up ids in it.
             SetContentView(Resource.Layout.activity_respond_conversation_meeting_participant_selection);
